When the camera jumps, or a recenter is requested around a camera switch, the parallax layer lays its strip out again from the camera's left edge. However far the background had scrolled is forgotten, so the picture visibly skips sideways at the cut. Layers should be able to opt in to keeping the same part of the background in view across these moments. If the kept placement cannot fill the camera's view, the layer must still rebuild so that no hole appears. Existing layers must behave as they do now unless the option is switched on, and an explicit recenter call must still rebuild.

LateUpdate has three early branches that end in RecenterToCamera: pending recenter frames, a camera jump of at least cameraTeleportThreshold, and a strip that no longer covers the view. The header comment says what that means: the strip is rebuilt at the camera's left edge. This gives coverage as long as there are enough tiles to span the view, but the starting point depends only on the camera and prewarm, so the distance scrolled so far plays no part in it.

Take a view whose left edge is 9 units from the camera, with the camera at x 0 and the strip scrolled so that its left bound is at -13, 4 units outside the view. The camera jumps to 5 and cameraMovementX is 5, above the default threshold of 2. The view's left edge is now -4, and the present branch starts the strip from that edge whatever the earlier 4 units were. The background therefore appears to slide at the very moment of the cut.

The information needed to avoid this already exists. lastCameraPosition holds the camera position from the last handled frame, and the tiles still stand where that frame left them. Moving the whole strip by the camera's full x movement restores the same picture. In the example the left bound goes from -13 to -8, which is again 4 units outside the new edge at -4. If the camera has not moved, as on later pending frames after a cut, the movement is 0 and the strip stays put apart from the seam and snap passes.

I considered raising cameraTeleportThreshold or setting it to 0 as a workaround, but that only disables the jump check. The strip would then get just the parallax share of the movement, and a large jump would end in the coverage branch, which rebuilds anyway. Storing a separate scroll phase is another route, but it would have to be kept in step with every place that moves tiles. Carrying the strip needs no new state beyond the option itself.

Carrying cannot always succeed. A camera that becomes much wider may show past the strip's left end, and something else may have moved the tiles. So after moving them I close the seams, snap the group and ask CoversCameraView. If it says no, RecenterToCamera runs exactly as today. Closing the seams also matters for fresh clones: they start on top of tile2, and this pass lines them up. On success lastCameraPosition has to be set to the current camera position, otherwise the next frame would apply the same movement a second time.

I put the choice in a private helper used by the three early branches and leave the public RecenterToCamera alone, so a direct call or the context menu still means a full rebuild. The coverage check that follows scrolling also keeps calling RecenterToCamera directly. By then the tiles have taken their scroll and parallax for the frame, and adding the full camera movement on top would count part of it twice.

The option defaults to false, and with it off the helper goes straight to RecenterToCamera, so existing scenes keep their behaviour. I know that the level code requests recenter frames around cave transitions and that the gameplay setup assigns the layer's fields from code; both keep working without touching the new field. Several comments speak only of rebuilding, and one says the reference is set inside RecenterToCamera, so those need to match the new choice.

A test should scroll a layer for a while, jump the camera by 5 and compare the leftmost tile's distance from the camera before and after: equal with the option on and snapStep at 0, reset with it off. A second case should widen the camera beyond what the carried strip spans and check that the view is still covered. A third should request several recenter frames with a still camera and confirm that the strip does not creep.

@@ -3,7 +3,9 @@
  * view; the strip starts from two assigned tiles, and clones of the second tile are added when
  * more are needed. Initialize runs lazily from every entry point and fills runtimeTiles. Each
  * LateUpdate does one of two things. It may rebuild the strip at the camera's left edge, which
- * happens on pending recenter frames, after a camera jump, or when coverage has a gap. Otherwise
+ * happens on pending recenter frames, after a camera jump, or when coverage has a gap; with
+ * keepScrollPositionOnRecenter it first tries to carry the strip along with the camera, and
+ * rebuilds only if that leaves part of the view uncovered. On all other frames
  * it moves every tile by the scroll speed plus a share of the camera's motion, sends tiles that
  * have left the view to the far end, and closes the seams. Separately, vertical alignment holds
  * the tiles at a captured y offset from the camera, either for a timer or continuously. The
@@ -68,6 +70,9 @@
     [Tooltip("A sudden camera movement larger than this value recenters the layer. 0 disables this check.")]
     [Min(0f)] public float cameraTeleportThreshold = 2f;
 
+    [Tooltip("If enabled, camera jumps and requested recenters keep the visible part of the background instead of restarting the strip at the camera's left edge.")]
+    public bool keepScrollPositionOnRecenter = false;
+
     /// <summary>
     /// Every tile the layer moves: tile1 first, then tile2 and the clones. Most passes re-sort the
     /// list by left bound, so index order is spatial, not creation order.
@@ -79,7 +84,7 @@
     /// </summary>
     private Vector3 lastCameraPosition;
     /// <summary>
-    /// Number of upcoming LateUpdate frames that rebuild the strip instead of scrolling.
+    /// Number of upcoming LateUpdate frames that carry or rebuild the strip instead of scrolling.
     /// RequestRecenter only ever raises it.
     /// </summary>
     private int pendingRecenterFrames;
@@ -128,7 +133,7 @@
 
     private void OnEnable()
     {
-        // lastCameraPosition is stale after a disabled period, so re-enabling rebuilds the strip
+        // lastCameraPosition is stale after a disabled period, so re-enabling recenters the strip
         // over the next few frames.
         if (initialized)
             RequestRecenter();
@@ -173,17 +178,17 @@
 
         if (pendingRecenterFrames > 0)
         {
-            RecenterToCamera();
+            CarryOrRecenterStrip();
             pendingRecenterFrames--;
             return;
         }
 
         // Example: threshold 2, camera x goes from 0 to 5; the movement of 5 is at least 2, so the
-        // strip is rebuilt rather than shifted by parallax, which at a factor of 0.2 would move it
-        // 1 unit.
+        // strip is rebuilt, or carried the full 5 units, rather than shifted by parallax, which at
+        // a factor of 0.2 would move it 1 unit.
         if (cameraTeleportThreshold > 0f && Mathf.Abs(cameraMovementX) >= cameraTeleportThreshold)
         {
-            RecenterToCamera();
+            CarryOrRecenterStrip();
             return;
         }
 
@@ -191,7 +196,7 @@
         // component.
         if (!CoversCameraView())
         {
-            RecenterToCamera();
+            CarryOrRecenterStrip();
             return;
         }
 
@@ -219,8 +224,8 @@
             return;
         }
 
-        // Only scrolling frames update the reference here; the recenter paths set it inside
-        // RecenterToCamera.
+        // Only scrolling frames update the reference here; the carry and recenter paths set it
+        // themselves.
         lastCameraPosition = cameraPosition;
     }
 
@@ -384,6 +389,36 @@
 
         float overlap = GetSeamOverlapWorld();
         SetRendererMinX(tile2, firstRenderer.bounds.max.x - overlap);
+    }
+
+    /// <summary>
+    /// Recentering for LateUpdate frames that have not scrolled yet. The coverage check after
+    /// scrolling calls RecenterToCamera directly, because the tiles have already moved by then.
+    /// </summary>
+    private void CarryOrRecenterStrip()
+    {
+        if (!keepScrollPositionOnRecenter || !TryCarryStripWithCamera())
+            RecenterToCamera();
+    }
+
+    /// <summary>
+    /// Moves the strip by the camera's full x motion, so the same part of the background stays in
+    /// view. Returns false if the moved strip does not cover the view and has to be rebuilt.
+    /// </summary>
+    private bool TryCarryStripWithCamera()
+    {
+        Vector3 cameraPosition = targetCamera.transform.position;
+        MoveAllTiles(cameraPosition.x - lastCameraPosition.x);
+
+        // Also lays out new clones, which start on top of tile2.
+        CloseAllSeams();
+        SnapAllTilesAsOneGroup();
+
+        if (!CoversCameraView())
+            return false;
+
+        lastCameraPosition = cameraPosition;
+        return true;
     }
 
     private void UpdateVerticalCameraAlignment()
